When the customer display fails during payment, the log gets the bare exception and nothing else. Support staff cannot tell whether the payments, the order total, the translated texts or the display device caused it, nor which amounts were involved. Because the failure is swallowed and the sale carries on, that log entry is the only trace left.

The entry should say which display implementation was in use, what was being done, and the total and paid amounts known by then, with the original exception kept inside it. What the customer sees and how the workflow continues must stay the same.

Everything from reading the PAYMENTS variable to the call to service.Display sits in one try block, and the catch does nothing but logger.Error(ex). Swallowing the exception is deliberate, since ChooseTransition runs afterwards and a dead display must not stop a sale. The price is that the log entry has to carry the whole diagnosis, and today it carries only what the exception itself happens to say.

That is thin because several unrelated things can fail in there. Order may be null, summing the payments may hit a bad element, a translation lookup may throw, or the device may refuse the text. The calls to TranslationService, the formatting and the constructors are all nested inside the arguments of service.Display, so even a stack trace with a line number may not separate a text problem from a device problem. No amount is recorded in any of these cases.

I keep a local named step that is updated before each stage, plus two locals holding the total and the paid sum once they are read. To make the stages real, I build the display lines into locals first and then call service.Display with them. The lines are still constructed in the same order, with the same keys and format, and the total-only case still passes null first, so the display receives exactly what it receives now.

For the entry itself I wrap the caught exception in an InvalidOperationException whose message holds the context, and hand that to logger.Error. The alternative is a separate text message next to the exception, but the only logger call here takes an exception, and one entry keeps the context and the cause together. Exception.Data would be another carrier, but many log writers probably never print it. The wrapper is only logged, never thrown, so nothing new escapes from the task. The outermost type in the log does change, so any log filter keyed on the original type has to look at the inner exception; it still has to be checked that the log output writes inner exceptions in full.

Take payments summing to 50.00 against a total of 42.30, with service.Display throwing an IOException. Under the present lines the log holds that IOException alone. Under the new ones the message reads that the display, given by its type name, failed while sending the paid and change lines (total to pay: 42.30, paid: 50.00), assuming the amounts are decimals, with the IOException inside. If instead Order is null, today there is a bare NullReferenceException; afterwards the message says it failed while reading the order total, with both amounts marked as not read.

The logging path must not fail in its turn, because an exception raised in the catch would skip ChooseTransition and halt the sale. So the description uses only values already held, and does not go back to the payments: enumerating them again to report a count could repeat the very failure being logged. The amounts are kept as object, which allows null for not yet read and does not tie the helper to one numeric type. They are formatted with the invariant culture, so entries from tills with different regional settings read alike.

I leave the case where no service resolves, or where it is disabled, without an entry. A till without a customer display is probably a normal setup, and Error is the only level in use here, so logging it would put a false error in the log on every sale and bury the real ones.

The sale workflow and loyalty tests swap Payments.DisplayTotal for a step that takes the first transition, so they do not exercise this code. A dedicated test should use a display service that throws, and check that the transition is still chosen and that the logged exception names the step, carries the amounts and has the original as its inner exception. A second one with a working display should pin the two lines passed, with and without payments.

@@ -1,8 +1,9 @@
 /*
  * Shows order amounts on the customer display when a display service resolves and is enabled. With
  * a "PAYMENTS" context variable it shows the amount paid and the change. Without it, it shows only
- * the total. Any exception during display is logged and swallowed, and the default transition is
- * chosen either way, so a display problem never halts the workflow.
+ * the total. Any exception during display is logged with the step that failed and the amounts read
+ * by then, and swallowed. The default transition is chosen either way, so a display problem never
+ * halts the workflow.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -13,6 +14,7 @@
 using Brinevex.Pos.Facade.Services;
 using Brinevex.Workflow;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -36,36 +38,63 @@
 
             if(service != null && service.IsEnabled)
             {
+                // The current step and the amounts read so far, kept for the log entry on failure.
+                var step = "reading the payments";
+                object knownTotal = null;
+                object knownPaid = null;
+
                 try
                 {
                     var payments = Context.GetVariable<System.Collections.Generic.IEnumerable<Payment>>("PAYMENTS");
 
+                    step = "reading the order total";
                     var total = Order.TotalToPay;
+                    knownTotal = total;
 
                     if (payments != null)
                     {
                         // Paid is the sum of all recorded payment amounts.
+                        step = "adding up the payments";
                         var paid = payments.Sum(x=> x.Amount);
+                        knownPaid = paid;
 
                         // Change is paid minus TotalToPay: paid 50.00 with total 42.30 shows 7.70,
                         // and an underpayment shows a negative value.
-                        service.Display(
-                            new CustomerDisplayLine(TranslationService.GetTranslation("CustomerDisplay.Paid"), paid.ToString(StringFormatExtension.MoneyFormat)),
-                            new CustomerDisplayLine(TranslationService.GetTranslation("CustomerDisplay.Change"), (paid - total).ToString(StringFormatExtension.MoneyFormat))
-                            );
+                        step = "preparing the paid and change lines";
+                        var paidLine = new CustomerDisplayLine(TranslationService.GetTranslation("CustomerDisplay.Paid"), paid.ToString(StringFormatExtension.MoneyFormat));
+                        var changeLine = new CustomerDisplayLine(TranslationService.GetTranslation("CustomerDisplay.Change"), (paid - total).ToString(StringFormatExtension.MoneyFormat));
+
+                        step = "sending the paid and change lines";
+                        service.Display(paidLine, changeLine);
                     }
                     else
                     {
+                        step = "preparing the total line";
+                        var totalLine = new CustomerDisplayLine(TranslationService.GetTranslation("CustomerDisplay.Total"), total.ToString(StringFormatExtension.MoneyFormat));
+
                         // The first line is passed as null, so only the total line is supplied.
-                        service.Display(null, new CustomerDisplayLine (TranslationService.GetTranslation("CustomerDisplay.Total"), total.ToString(StringFormatExtension.MoneyFormat)));
+                        step = "sending the total line";
+                        service.Display(null, totalLine);
                     }   
                 }catch (Exception ex)
                 {
-                    logger.Error(ex);
+                    logger.Error(new InvalidOperationException(DescribeFailure(service, step, knownTotal, knownPaid), ex));
                 }
             }
 
             ChooseTransition();
         }
+
+        // Uses only values that were already read, so that logging a failure does not cause another.
+        private static string DescribeFailure(ICustomerDisplayService service, string step, object total, object paid)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Customer display {0} failed while {1} (total to pay: {2}, paid: {3}).",
+                service.GetType().FullName,
+                step,
+                total ?? "not read",
+                paid ?? "not read");
+        }
 	}
 }
